The cloud spawner moves its clouds along its own right axis, but decides when to recycle them from world X alone. That only works when the spawner faces along positive X. Turn it around, or sideways, and clouds either jump back to the start every frame or drift off and never return. A negative move speed also loses them for good. Clouds should keep circulating between the two boxes whichever way the spawner faces and whichever sign the speed has, so level designers can choose the wind direction freely. An unrotated spawner with positive speed and its end box at higher X must behave as it does now.

The movement and the recycling in Update disagree about what direction means. Each cloud advances by transform.right times CloudMoveSpeed, which follows the object's rotation, but the test that follows asks only whether the cloud's world X is at or above endBoundsCenter.x. Those two agree when the right axis points along positive X and the speed is positive. In any other setup the test measures something the cloud is not doing, and the reset, which pins X to startBoundsCenter.x, has the same assumption built in.

Take a spawner turned half a circle, with the start box centred at X 50 and the end box at X -50. Its right axis is (-1, 0, 0), so the clouds do head for the end box. A cloud at X 0 is tested with 0 >= -50, which is true, so it goes straight back to X 50 with a new Y, Z and scale. The next frame 50 is still above -50, and it happens again. The result is a flickering cluster at the start box instead of a drifting sky.

A negative speed fails the other way. With an unrotated spawner, start at X -50, end at X 50 and a speed of -2, a cloud that has reached X -60 is tested with -60 >= 50, which is false and stays false as it moves further away. Nothing ever brings it back, so the sky empties over time.

What I want is a test measured along the direction the clouds really travel. I take transform.right multiplied by the sign of CloudMoveSpeed as the drift direction, and a cloud has passed the exit once the dot product of its offset from the exit box's centre with that direction is zero or more. For the half-circle case, the cloud at X 0 has an offset of 50 along X and a dot product of -50, so it keeps going; at X -50 the product reaches 0 and it is recycled. For an unrotated spawner with positive speed and the end box ahead, the expression reduces to the present comparison on X.

Reversing the speed also raises the question of which box to come back in at. Always returning clouds to the start box would be wrong there, because they would leave again almost at once. So I compare the two centres along the drift direction: the box further along is the exit, the other is the entry. In the negative speed example the end box becomes the entry, and the cloud at X -60 has a product of 10 and reappears at X 50. Simply swapping X for another axis chosen in the inspector would be smaller, but it would be a second setting to keep in step with the rotation and would not cover diagonal winds.

The reset position needs the same treatment. I pick a random point in the entry box and slide it along the drift direction until it lies on the plane through that box's centre. Unrotated, that gives the centre's X with a random Y and Z inside the box, as now. On a diagonal, the slid point can end up a little outside a long thin box, which I accept: a common entry plane matters more, because then each recycled cloud travels the same distance and none starts nearer the exit than the others.

Since Update now treats the two boxes interchangeably, six separate vectors are awkward to choose between. Two Bounds values carry the same minimum, maximum and centre, so OnEnable stores those instead. The initial scatter in Start keeps its range from the start box's minimum to the end box's maximum, and shares the random point helper with the reset. Random.Range on floats accepts its limits in either order, so a start box at higher X than the end box still gets a sensible spread.

Some edges deserve care. Mathf.Sign returns 1 for zero, so a speed of zero keeps the right axis as its direction and never yields a zero vector. The axis and the sign are read on every Update, so turning the wind around during play works, with clouds in mid-sky simply heading back. The boxes are still read only in OnEnable, so moving them later has no effect until the component is enabled again. If the drift runs exactly across the line between the boxes, the two planes coincide and clouds recycle constantly; that is a layout mistake I don't try to hide.

The tests add this component to a bare GameObject, which still compiles since no public name changes. New tests should pin down the unrotated case, the half-circle and quarter-turn rotations, and a negative speed. For each, a cloud short of the exit plane must not be reset, and one beyond it must land on the plane through the entry box's centre. The header comment speaks of a start region and the end box's centre X, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of clouds drifting along this object's right axis and wraps them back to a
- * start region. OnEnable caches the bounds of both BoxColliders. Start uses them to scatter
- * MaxClouds random prefab instances over the span from the start box's minimum to the end box's
- * maximum. Update moves the clouds and recycles any that pass the end box's centre X.
+ * Keeps a fixed set of clouds drifting along this object's right axis, or against it when the speed
+ * is negative, between two boxes. OnEnable caches the bounds of both BoxColliders. Start uses them
+ * to scatter MaxClouds random prefab instances over the span from the start box's minimum to the
+ * end box's maximum. Update moves the clouds and recycles any that pass the centre of the box they
+ * drift towards, bringing them back in at the other box.
  */
 using UnityEngine;
 
@@ -33,23 +34,14 @@
         [SerializeField] private float MinCloudScale = 1f;
         [SerializeField] private float MaxCloudScale = 3f;
 
-        Vector3 startBoundsCenter;
-        Vector3 startBoundsMin;
-        Vector3 startBoundsMax;
-
-        Vector3 endBoundsCenter;
-        Vector3 endBoundsMin;
-        Vector3 endBoundsMax;
+        // World space bounds of the two boxes, read once in OnEnable.
+        Bounds startArea;
+        Bounds endArea;
 
         void OnEnable()
         {
-            startBoundsMin = StartBounds.bounds.min;
-            startBoundsMax = StartBounds.bounds.max;
-            startBoundsCenter = StartBounds.bounds.center;
-
-            endBoundsMin = EndBounds.bounds.min;
-            endBoundsMax = EndBounds.bounds.max;
-            endBoundsCenter = EndBounds.bounds.center;
+            startArea = StartBounds.bounds;
+            endArea = EndBounds.bounds;
         }
 
         void Start()
@@ -58,7 +50,7 @@
             {
                 // Starting positions cover the whole range between the two boxes, not only the
                 // start box, so the clouds already fill the sky when the scene begins.
-                Vector3 position = new Vector3(Random.Range(startBoundsMin.x, endBoundsMax.x), Random.Range(startBoundsMin.y,endBoundsMax.y), Random.Range(startBoundsMin.z,endBoundsMax.z));
+                Vector3 position = RandomPointBetween(startArea.min, endArea.max);
                 GameObject newCloud = Instantiate(CloudPrefabs[Random.Range(0, CloudPrefabs.Count)], position, transform.rotation);
                 newCloud.transform.parent = transform;
                 newCloud.transform.localScale = Vector3.one * Random.Range(MinCloudScale, MaxCloudScale);
@@ -67,16 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks each coordinate at random between those of the two corners, in either order.
+        /// </summary>
+        private static Vector3 RandomPointBetween(Vector3 from, Vector3 to)
+        {
+            return new Vector3(Random.Range(from.x, to.x), Random.Range(from.y, to.y), Random.Range(from.z, to.z));
+        }
+
         void Update()
         {
+            Vector3 driftDirection = transform.right * Mathf.Sign(CloudMoveSpeed);
+            // Clouds leave at the box further along the drift and come back in at the other one.
+            bool driftsToEnd = Vector3.Dot(endArea.center - startArea.center, driftDirection) >= 0f;
+            Bounds entryArea = driftsToEnd ? startArea : endArea;
+            Bounds exitArea = driftsToEnd ? endArea : startArea;
+
             foreach(GameObject cloud in SpawnedClouds)
             {
                 cloud.transform.position += transform.right * CloudMoveSpeed * Time.deltaTime;
-                // Only world X is compared with the end box's centre. A cloud that reaches it
-                // moves to the start box's centre X and gets a new random Y, Z and scale.
-                if (cloud.transform.position.x >= endBoundsCenter.x)
+                // Only the distance along the drift is compared with the exit box's centre.
+                if (Vector3.Dot(cloud.transform.position - exitArea.center, driftDirection) >= 0f)
                 {
-                    cloud.transform.position = new Vector3(startBoundsCenter.x, Random.Range(startBoundsMin.y, startBoundsMax.y), Random.Range(startBoundsMin.z, startBoundsMax.z));
+                    // Slide the random point along the drift onto the plane through the entry
+                    // box's centre, so every recycled cloud has the same distance to travel.
+                    Vector3 entryPoint = RandomPointBetween(entryArea.min, entryArea.max);
+                    entryPoint += driftDirection * Vector3.Dot(entryArea.center - entryPoint, driftDirection);
+                    cloud.transform.position = entryPoint;
                     cloud.transform.localScale = Vector3.one * Random.Range(MinCloudScale, MaxCloudScale);
                 }
             }
